When someone saves a test under a name that is already taken, the dialog only says the file exists and leaves them to guess a free name. It also misses a clash when they type the file extension themselves or leave a space around the name.

On a clash, the dialog should stay open, put the next free numbered name in the box ready to accept or overtype, and say so in the message. Surrounding spaces and a typed extension matching the original file's should be ignored, both when checking the name and in the name handed back to the caller.

The check for a taken name in OnPrePrompt is a single File.Exists on the raw text plus the extension of the original file. When it hits, the user sees "A file with this name already exists in the project" and the dialog stays open with the same text in it. Nothing helps them towards a name that works. In a folder that already holds a few copies of a test, they type a number, press OK, get the same message and try again.

The dialog already has everything it needs to do better. It knows the folder, it knows the extension, and it can ask the file system about any candidate. So the main step is to carry on from the clash: look for the first numbered name that is free, put it in the text box, and tell the user that this has happened.

Before that can be trusted, the name itself needs one reading. Today the text box is read separately in the empty check, the validity check, the existence check and OnPostPrompt, always raw. Take an original at C:\Tests\Login.test and a user who types "Login.test". The existence check appends the extension again and looks for C:\Tests\Login.test.test. That file is not there, so the clash with the real Login.test goes unseen and NewName becomes "Login.test". What the caller then does with it I can only guess, but it is probably either a doubled extension or a write onto the existing file.

Spaces cause a quieter version of the same thing. A single space is not an empty string, so it gets past the "Please specify a test name." check. "Login " with a trailing space is looked up with the space inside the file name, so it counts as a different name from "Login". Neither is likely to be what the user meant.

I therefore want one private method, GetEnteredName, that trims the text and takes off the original file's extension if it is typed at the end, ignoring case. All three checks and the assignment to NewName go through it, so the name that is checked is the name that is handed back. Handing back the bare name should be safe for callers, because a bare name is what they get in the ordinary case where nobody types an extension. It is still a change they can observe, along with the trimming.

Only the original file's own extension is removed, and only once. Path.GetFileNameWithoutExtension would be shorter, but it would turn "Checkout v1.2" into "Checkout v1", and dots in test names are perfectly reasonable. If the user types nothing but ".test", what remains is empty and the existing request for a test name appears, which is the right answer. If the original file has no extension, there is nothing to strip and only the trimming applies.

For the proposed name I use an underscore and a number, starting at 2. A form such as "Login (2)" reads more like a file manager, but test names probably end up in places stricter than the file system, and an underscore is the safer character there. It is also the least likely to be turned down by FileHelper.IsValidFileName, whose exact rules I still have to check. The proposal is not exempt from those rules in any case: it sits in the text box, and pressing OK runs every check on it again.

A name that already ends in such a number should continue the series rather than grow a second suffix. If "Login_2" is taken, the useful answer is "Login_3", not "Login_2_2". I keep the width of the typed number too, so "Login_01" leads to "Login_02" and sorts next to its neighbours. A suffix only counts as a number up to three digits. Without that limit "Run_20240131" would become "Run_20240132", which looks like a date and is not one; with it the proposal is "Run_20240131_2". The limit also keeps the parsed value far away from integer overflow.

With Login.test and Login_2.test in C:\Tests, typing "Login" today gives the bare message and leaves "Login" in the box. Under the new behaviour the search tries "Login_2", finds it taken, tries "Login_3", finds it free, fills that in and names it in the message. Typing "Login.test" or " Login " leads to exactly the same place, where today both pass the existence check.

The folder logic moves into a small IsNameTaken method so that the first check and the search ask the same question. It still looks only in the original file's folder, and the comment saying so moves with it, since the same limit now applies to the proposal. The present comment on GetPathRoot is slightly off: Path.GetDirectoryName gives an empty string, not null, for a bare file name, and null for a path that is itself a root. I word the moved comment accordingly and leave the expression alone.

The search loop needs no upper bound of its own. The folder holds a finite number of files and every step produces a different name, so it reaches a free one. Each step costs one existence check, which is fine even on a slow share for realistic numbers of copies. Another process could take the proposed name while the message is open, but the next press of OK checks again.

I considered running the same search when the dialog opens, so that it never starts with a taken name. I am leaving that out. The caller chooses the starting name and may have picked it on purpose, and silently showing something else would be a surprise with no message to explain it. I also considered accepting the free name without asking, but naming a test is the user's decision, so the dialog stays open and they confirm it. Focus goes back to the text box with the text selected, so typing replaces the proposal and OK takes it.

The first sentence of the message stays as it is, with a full stop and the proposal after it. The empty-name message and the texts that come from FileHelper do not change. OnPostPrompt still records the box's content without looking at prompt or closeCancelled, so after a refused attempt NewName can briefly hold the proposal instead of the taken name. The next call overwrites it, and callers presumably act on the dialog result first.

Tests should work on a temporary folder and pin these down: a free name passes and comes back untouched; a taken name keeps the dialog open and fills in the first gap, including when _2 is taken as well; a typed extension in either case and surrounding spaces are ignored for both the clash and NewName; "Login_01" goes to "Login_02"; a long digit suffix gets "_2" appended; and a lone extension or only spaces asks for a name. The message box probably needs a stand-in for that, or the naming logic can be exercised through the text box contents alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,12 @@
     /// </summary>
     public partial class SaveAsTest : ModalDialogContentBase
     {
+        // A taken name is continued as "Name_2", "Name_3" and so on.
+        private const char NumberSeparator = '_';
+        private const int FirstNumber = 2;
+        // Longer runs of digits are dates or ids that belong to the name itself.
+        private const int MaxNumberDigits = 3;
+
         private string originalPath = string.Empty;
         /// <summary>
         /// ctor for the save as test dialog.
@@ -27,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the new test.
+        /// Gets the name of the new test, without surrounding spaces and without the extension
+        /// of the original file.
         /// </summary>
         public string NewName
         {
@@ -37,6 +46,8 @@
 
         /// <summary>
         /// called before closing the window. Return "true" to cancel closing.
+        /// If the entered name is taken, the next free name is filled in and closing is cancelled,
+        /// so that the user can accept or change it.
         /// </summary>
         /// <param name="prompt"></param>
         /// <returns></returns>
@@ -49,14 +60,10 @@
                 return false;
             }
 
-            // The copy keeps the original file's extension and folder; GetPathRoot is used when
-            // the original path has no directory part.
-            string extension = Path.GetExtension(this.originalPath);
-
-            string path = Path.GetDirectoryName(this.originalPath) ?? Path.GetPathRoot(this.originalPath);
+            string name = this.GetEnteredName();
 
             // Validate the input
-            if (string.IsNullOrEmpty(this.textBoxNewName.Text))
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBoxes.ShowErrorDialog("Please specify a test name.");
                 return true;
@@ -66,17 +73,20 @@
             string error = string.Empty;
             // The name is checked with its extension added, the same form in which it is written
             // to disk.
-            if (!FileHelper.IsValidFileName(ArtOfTest.WebAii.Design.StandaloneUtils.GetFileNameWithExtension(this.textBoxNewName.Text), out error))
+            if (!FileHelper.IsValidFileName(ArtOfTest.WebAii.Design.StandaloneUtils.GetFileNameWithExtension(name), out error))
             {
                 MessageBoxes.ShowErrorDialog(error);
                 return true;
             }
 
-            // Only the original file's folder is searched, so a file of the same name in another
-            // folder is not detected.
-            if (File.Exists(Path.Combine(path, this.textBoxNewName.Text + extension)))
-            {
-                MessageBoxes.ShowErrorDialog("A file with this name already exists in the project");
+            // Fill in the next free name, so that the user only has to accept it or type over it.
+            if (this.IsNameTaken(name))
+            {
+                string freeName = this.GetNextFreeName(name);
+                this.textBoxNewName.Text = freeName;
+                MessageBoxes.ShowErrorDialog(string.Format("A file with this name already exists in the project. The next free name, \"{0}\", has been filled in.", freeName));
+                this.textBoxNewName.Focus();
+                this.textBoxNewName.SelectAll();
                 return true;
             }
 
@@ -92,7 +102,7 @@
         public override void OnPostPrompt(DialogResult prompt, bool closeCancelled)
         {
             // save the values
-            this.NewName = this.textBoxNewName.Text;
+            this.NewName = this.GetEnteredName();
         }
         /// <summary>
         /// Gets the title of the dialog
@@ -144,5 +154,66 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gets the entered name without surrounding spaces and without the extension of the
+        /// original file, which the copy keeps anyway.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string name = this.textBoxNewName.Text.Trim();
+            string extension = Path.GetExtension(this.originalPath);
+
+            if (!string.IsNullOrEmpty(extension) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).Trim();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Checks whether the original file's folder already has a test with the given name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // GetPathRoot is used when the original path is itself a root. Only this folder is
+            // searched, so a file of the same name in another folder is not detected.
+            string path = Path.GetDirectoryName(this.originalPath) ?? Path.GetPathRoot(this.originalPath);
+
+            return File.Exists(Path.Combine(path, name + Path.GetExtension(this.originalPath)));
+        }
+
+        /// <summary>
+        /// Gets the first free numbered name that follows the given taken name.
+        /// </summary>
+        private string GetNextFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = FirstNumber;
+            int width = 1;
+
+            // Continue an existing number: "Name_2" leads to "Name_3" and "Name_01" to "Name_02".
+            int separator = takenName.LastIndexOf(NumberSeparator);
+            string suffix = takenName.Substring(separator + 1);
+            int current;
+            if (separator > 0 && suffix.Length <= MaxNumberDigits &&
+                int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                baseName = takenName.Substring(0, separator);
+                number = current + 1;
+                width = suffix.Length;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = baseName + NumberSeparator + number.ToString("D" + width, CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (this.IsNameTaken(candidate));
+
+            return candidate;
+        }
     }
 }
